A hotbar slot's type and payload can disagree, and the slot code copes badly. Building a slot from a null item, prototype, game logic or link yields one that claims content but holds nothing; it should come out as a plain empty slot with no variant. Asking whether an item slot matches an item, a prototype or another slot can throw when the slot's item or the thing asked about is missing. A missing item should match nothing present, while two slots that both miss their item should match, as other kinds do. Two empty slots should always match, whatever was left in them.

A slot is a tag, an untyped payload and a variant, and IsEmpty and the equivalence checks lean on the tag telling the truth about the payload. That holds only as long as the payload exists. Each of the six constructors copies its argument into Data and then sets Type unconditionally, so a null argument still produces a slot that announces an item, an animal, a vehicle and so on. IsEmpty looks only at Type, so it answers false for such a slot.

Constructors are not the only way in. Type and Data are ordinary fields that outside code assigns separately: the network reading code fills Type from a byte, and Player sets Data from a search of the inventory by Uid, which gives null when nothing matches. An ITEM tag without an item is therefore a state the program can reach, not just a theoretical one. The same goes for a prototype looked up from an id, if that lookup can fail, which it probably can.

The trouble shows in the equivalence checks. The ITEM branch of HoldEquivalentContent goes straight to HoldsEquivalentItem_ItemType, which takes this.Item and reads item.Prototype.IsMutable at once. With no item there, that is a null dereference. The comment above the tag comparison says that matching tags keep the ITEM branch from reading a non-item payload, but a matching tag proves nothing about whether the payload is there. The prototype check has the same hole, since it reads proto.IsMutable and then this.Item.Prototype after testing only the tag.

Take two ITEM slots, the first with Data null and the second holding a real item. Today the tags are equal, the switch enters the ITEM branch, and asking the first about the second throws a NullReferenceException. With the new behaviour the ITEM branch notices that one side has no item and compares the payloads by reference; null against an item gives false. If both have Data null, the present code throws as well, and the new code gives true.

True for two missing items deserves a justification. The other kinds already compare Data by reference and then the variant, so two entity slots with null payloads and equal variants match today. Making ITEM the one kind where a slot fails to match an identical copy of itself would be odd, and ControlCommands uses this comparison both against the target slot and against the other slots, so a stable answer matters there. I leave the variant out of the item comparison, because the constructor for items only ever supplies a default one and the item rules as commented go by prototype and prefab.

The private item comparison needs its own guard as well, because it is probably also reached from the public check that takes an Item. There the question is whether the slot holds something equivalent to a given item, and with no item on either side of that question the honest answer is no. So it returns false when the slot's item or the argument is null. That is deliberately different from comparing two whole slots, which is why HoldEquivalentContent settles the missing case before calling it.

For the prototype overload I fetch the item once and require both it and proto to be present before looking at IsMutable. The accepted case is unchanged: an ITEM slot, a mutable prototype, and the very same prototype instance on the held item. An immutable prototype still gives false. Only the calls that fail with a null dereference today get a new answer, and that answer is false.

For construction, I could repeat a null test in six bodies, but the rule is identical for all of them, and six copies invite one to drift. A private constructor taking the tag, the payload and the variant can hold the rule once, with each public constructor passing its own tag. With a null animal and some variant v, today's result is Type CUBE_ANIMAL, Data null, Variant v and IsEmpty false. Afterwards it is Type EMPTY, Data null, a default variant and IsEmpty true. Throwing on null would be the other option, but an empty slot is a state the type already has a name for, and code that shows slots already asks about it. Non-null arguments keep exactly the tag, payload and variant they get now.

I considered having IsEmpty also report true when Data is null, which would cover the fields being assigned separately. I decide against it, because IsEmpty would then disagree with Type, and other code may well switch on Type directly or write it to the wire. A slot that arrives tagged ITEM without its item stays tagged that way; only asking questions about it becomes safe.

The mirror case is an EMPTY tag with something left behind in Data or Variant, which happens if code sets only Type to clear a slot. At present EMPTY shares the branch that compares payload and variant, so an empty slot with a leftover prototype does not match a clean empty one: Data differs and the result is false, even though both say they are empty. Giving EMPTY its own case that returns true lets the tag decide alone. Clean empty slots already match, so nothing changes for them.

Two comments become wrong or incomplete and have to follow. The summary at the top says that every constructor sets the tag to match its payload, which now has the null exception, and it should admit that the tag can stand without a payload. The remark about differing tags protecting the ITEM branch needs to stop promising more than the comparison delivers.

Tests should pin each constructor with null, checking Type, IsEmpty and the default variant, and once with a real payload to show that the tag survives. They should then cover ITEM slots with the item missing on the left, on the right and on both sides, null passed to both item checks, and an empty slot with a leftover payload against a clean one. One thing still to check is whether any caller builds a slot from null and relies on the non-empty tag, though I see no sensible use for that.

@@ -1,8 +1,10 @@
 /*
  * Describes one hotbar slot's content as a type tag, an untyped payload and an optional entity
- * variant. Each constructor sets the tag to match its payload, and the typed accessors cast with
- * as, returning null for any other kind. Equivalence checks compare tags first, then either
- * payload identity plus variant or, for items, item-specific rules.
+ * variant. Each constructor sets the tag to match its payload, or EMPTY when the payload is null,
+ * and the typed accessors cast with as, returning null for any other kind. Type and Data can also
+ * be assigned separately, so a tag may stand without its payload. Equivalence checks compare tags
+ * first; empty slots then always match, items follow item-specific rules where both are present,
+ * and the other kinds go by payload identity plus variant.
  */
 namespace ylands
 {
@@ -11,40 +13,37 @@
 		public object Data;
 		public EntityVariantDescriptor Variant;
 
-		public HotbarSlotData(Item item) {
-			this.Data = item;
-			this.Variant = default(EntityVariantDescriptor);
-			this.Type = HotbarSlotContentType.ITEM;
+		public HotbarSlotData(Item item)
+			: this(HotbarSlotContentType.ITEM, item, default(EntityVariantDescriptor)) {
 		}
 
-		public HotbarSlotData(AnimalPrototype animal, EntityVariantDescriptor variant) {
-			Data = animal;
-			Variant = variant;
-			Type = HotbarSlotContentType.CUBE_ANIMAL;
+		public HotbarSlotData(AnimalPrototype animal, EntityVariantDescriptor variant)
+			: this(HotbarSlotContentType.CUBE_ANIMAL, animal, variant) {
 		}
 
-		public HotbarSlotData(EntityPrototype entity, EntityVariantDescriptor variant) {
-			Data = entity;
-			Variant = variant;
-			Type = HotbarSlotContentType.CUBE_ENTITY;
+		public HotbarSlotData(EntityPrototype entity, EntityVariantDescriptor variant)
+			: this(HotbarSlotContentType.CUBE_ENTITY, entity, variant) {
 		}
 
-		public HotbarSlotData(VehiclePrototype entity, EntityVariantDescriptor variant) {
-			Data = entity;
-			Variant = variant;
-			Type = HotbarSlotContentType.CUBE_VEHICLE;
+		public HotbarSlotData(VehiclePrototype entity, EntityVariantDescriptor variant)
+			: this(HotbarSlotContentType.CUBE_VEHICLE, entity, variant) {
 		}
 
-		public HotbarSlotData(GameLogicPrototype gameLogic) {
-			this.Data = gameLogic;
-			this.Variant = default(EntityVariantDescriptor);
-			this.Type = HotbarSlotContentType.GAME_LOGIC;
+		public HotbarSlotData(GameLogicPrototype gameLogic)
+			: this(HotbarSlotContentType.GAME_LOGIC, gameLogic, default(EntityVariantDescriptor)) {
 		}
 
-		public HotbarSlotData(SpawnChainLink link, EntityVariantDescriptor variant) {
-			this.Variant = variant;
-			this.Data = link;
-			this.Type = HotbarSlotContentType.CUBE_SPAWN_CHAIN_LINK;
+		public HotbarSlotData(SpawnChainLink link, EntityVariantDescriptor variant)
+			: this(HotbarSlotContentType.CUBE_SPAWN_CHAIN_LINK, link, variant) {
+		}
+
+		private HotbarSlotData(HotbarSlotContentType type, object data, EntityVariantDescriptor variant) {
+			// A missing payload gives a plain empty slot, so that the tag does not announce content
+			// that is not there.
+			bool hasPayload = data != null;
+			this.Data = data;
+			this.Variant = hasPayload ? variant : default(EntityVariantDescriptor);
+			this.Type = hasPayload ? type : HotbarSlotContentType.EMPTY;
 		}
 
 		public bool IsEmpty {
@@ -83,16 +82,23 @@
 
 		public bool HoldsEquivalentItem(ItemPrototype proto) {
 			// Matches only a mutable prototype that is this exact instance; an immutable proto
-			// always gives false.
-			return this.Type == HotbarSlotContentType.ITEM && proto.IsMutable && this.Item.Prototype == proto;
+			// always gives false, and so does a null proto or a slot whose item is missing.
+			Item item = this.Item;
+			return this.Type == HotbarSlotContentType.ITEM && item != null && proto != null
+					&& proto.IsMutable && item.Prototype == proto;
 		}
 
 		private bool HoldsEquivalentItem_ItemType(Item other) {
-			// Expects the slot to hold an item. Mutable items match only the same instance;
+			// Expects the slot to be tagged as an item. If its item or the other one is missing,
+			// nothing matches. Mutable items match only the same instance;
 			// otherwise an infinite-use slot rejects a finite item, and the rest match on
 			// prototype and prefab, so two separate items of one type and variant count as
 			// equivalent.
 			Item item = this.Item;
+
+			if (item == null || other == null) {
+				return false;
+			}
 			
 			//If this is a mutable item, compare Item
 			if (item.Prototype.IsMutable) {
@@ -110,14 +116,17 @@
 		}
                                                                 
 		public bool HoldEquivalentContent(HotbarSlotData other) {
-			// Differing tags never match, which also keeps the ITEM branch from reading a non-item
-			// payload.
+			// Differing tags never match. Equal tags do not prove that either payload is there,
+			// because Type and Data can be assigned separately.
 			if (this.Type != other.Type) {
 				return false;
 			}
 
 			switch (this.Type) {
 				case HotbarSlotContentType.EMPTY:
+					// The tag alone decides; a payload or variant left in an empty slot means nothing.
+					return true;
+
 				case HotbarSlotContentType.CUBE_SPAWN_CHAIN_LINK:
 				case HotbarSlotContentType.CUBE_ANIMAL:
 				case HotbarSlotContentType.CUBE_ENTITY:
@@ -129,6 +138,12 @@
 					return this.Data == other.Data && this.Variant.Equals(other.Variant);
 
 				case HotbarSlotContentType.ITEM:
+					// The item rules need an item on both sides. Otherwise compare payloads by
+					// reference, so two missing items match and a missing and a present one do not.
+					if (this.Item == null || other.Item == null) {
+						return this.Data == other.Data;
+					}
+
 					return HoldsEquivalentItem_ItemType(other.Item);
 
 				// Types not listed above land here and compare unequal.
